On a line of the point-of-sale receive dialog, users must work out the outstanding quantity themselves and type it in. Nothing tells them what would still be open after the receipt. Let them take the whole receivable quantity in one action. While an acceptable quantity above zero is entered on a receivable line, give the dialog a short text and a figure for what stays unreceived, kept current as the entry changes. Negative quantities pass the check today. They should be refused with their own message, and an error message should not linger once the quantity is corrected.

The line already holds what is needed to answer two questions a user has at the counter: how much can I take in, and what is left if I take in less. Today ReceiveQty is a plain nullable decimal whose setter calls SetProperty, and the only feedback tied to it is an error. The arithmetic is left to the user, although the class computes the same limit privately in CanReceiveQty in order to validate the entry.

The validation has two weaknesses that matter here. ValidateReceiveQty checks only the upper bound, ReceiveQty.Value <= CanReceiveQty. With 2 receivable, an entry of -1 satisfies that comparison and counts as valid. A negative receipt makes no sense on this line, and any projection built on it would be absurd, because -1 out of 2 would leave 3 still to receive.

The second weakness is the message. The method sets ReceiveQtyErrorMessage to null for an empty entry and to the limit text for a failing one, but the path for a valid entry returns without touching it. With 2 receivable, entering 3 stores the "can’t be more than" text, and correcting the entry to 2 returns true while that text stays in the property. The validation framework probably reads the message only after a failure, so this may never show, but anything that reads the property directly gets a stale error.

I want one definition of an acceptable quantity, used by both the validator and the preview. So I move the decision into GetReceiveQtyError, which returns the error text or null and changes no state. ValidateReceiveQty then assigns that result to ReceiveQtyErrorMessage on every run and returns whether it is null. This clears the stale message without a separate step, and it lets a property getter ask the same question without side effects.

The preview could instead read ReceiveQtyErrorMessage and treat null as valid. I decide against that, because it would make the preview depend on whether validation has already run for the current value. I do not know the order in which SetProperty stores, validates and notifies, so a direct computation from the current quantities is safer.

HasReceiptPreview requires three things: CanReceive is true, ReceiveQty is greater than zero, and GetReceiveQtyError returns null. The CanReceive condition matters because the validator looks only at the receivable limit, while CanReceive also demands that Qty exceeds ReceivedQty. A line with Qty 6, shipped 8 and received 6 is not receivable, so it should not advertise an outcome even if someone has put a 1 in the field.

When the preview applies, NotReceivedQtyAfterReceipt is CanReceiveQty minus ReceiveQty, and otherwise it is null. ReceiptPreviewText turns the same figure into a sentence, using RoundConstants.QtyShortStringFormat as the error message does, so quantities in the preview and in the error look alike. I keep the numeric value as well as the text, because a view may want to show the number in a column of its own.

Take a line with Qty 10, shipped 6 and received 4, which leaves 2 receivable. Under the present lines, an entry of 1 is valid and the user learns nothing more. Under the new lines, HasReceiptPreview is true, NotReceivedQtyAfterReceipt is 1, and the text reads "Receiving 1, 1 left to receive", give or take how the shared format prints a whole number. An entry of 2 gives 0 and "Receiving 2, nothing left to receive". An entry of -1, which passes today, fails with "Qty can’t be negative" and has no preview.

For the one-step entry I add ReceiveRemainingCommand, which assigns CanReceiveQty to ReceiveQty. Using the validator's own limit means that the filled value is exactly the largest one the check accepts. NotReceivedQty would be the other candidate, but the comment on CanReceiveQty says that the two differ when ReceivedQty is null: there the limit is null and the validator rejects any entered value. ReceiveRemaining returns early when CanReceive is false, and since CanReceive is false for a null ReceivedQty, the command never assigns a null limit.

The command uses the same two-type-argument form of GetCommand as OpenLinkedDocumentCommand, with object as the parameter type because the method ignores its argument. I leave Selected alone in this command. Selecting a line is reported to the parent dialog, which already sets Selected itself in places, and filling in a number should not silently trigger that logic. If users later expect a filled line to be selected too, that is a decision for the dialog as a whole.

The computed properties need notifications. The ReceiveQty setter therefore calls SetProperty first and then RaiseReceiptPreviewChanged, so bindings that re-read the values see the new quantity. The shipped and received quantities also feed the preview, and they probably come from the model that is in place at initialization. For that reason InitializeInternal raises the same notifications before it returns the base task.

Some behaviour stays as it is on purpose. A zero entry is not negative and is still checked only against the upper limit, so with 2 receivable it remains valid, but it produces no preview because nothing would be received. The limit message keeps its wording. One small difference is that a negative entry on a line with a null limit failed before with the limit text and now fails with the negative text, which describes the mistake better. The RequiredRule attribute and its link to SkipQtyValidation do not change.

The new members still need controls in the dialog's view before a user sees them, and that binding belongs to the markup. Existing callers are unaffected: the parent dialog assigns ParentViewModel, SelectedLocation and Selected on these items, and none of those members changes its signature or meaning.

Tests should use the 10, 6, 4 line and pin down the entries null, -1, 0, 1, 2 and 3, checking the validity, the message and the preview for each. One test should enter 3 and then 2 and assert that ReceiveQtyErrorMessage is null afterwards. Another should run the command on that line and expect ReceiveQty to be 2, then run it on a line where CanReceive is false and expect the earlier entry to survive. A last one should check that setting ReceiveQty raises a change for each of the three preview properties.

@@ -4,6 +4,8 @@
  * enters to receive. It also lets the user choose an inventory location by name search and open a
  * linked document. Selection changes are reported to the parent dialog view model, which is held
  * through a WeakReferenceEx. Quantity validation is turned off for lines that cannot be received.
+ * A command enters the whole receivable quantity at once, and preview properties tell what would
+ * still be left to receive after the entered receipt.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,6 +58,11 @@
 
         public DelegateCommand OpenLinkedDocumentCommand => GetCommand<DelegateCommand, INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument);
 
+        /// <summary>
+        /// Enters everything that can still be received on this line as ReceiveQty.
+        /// </summary>
+        public DelegateCommand ReceiveRemainingCommand => GetCommand<DelegateCommand, object>(() => ReceiveRemainingCommand, ReceiveRemaining);
+
         public PointOfSaleReceiveTransferOrderDialogViewModel ParentViewModel
         {
             get { return _parentViewModel?.Target; }
@@ -138,6 +145,44 @@
             get { return Qty > ReceivedQty && ShippedQty > ReceivedQty; }
         }
 
+        /// <summary>
+        /// True while the entered ReceiveQty is acceptable and would receive something.
+        /// </summary>
+        public bool HasReceiptPreview
+        {
+            // ReceiveQty is compared as a nullable decimal, so an empty entry gives false.
+            get { return CanReceive && ReceiveQty > 0 && GetReceiveQtyError() == null; }
+        }
+
+        /// <summary>
+        /// What stays shipped but not received after the entered receipt, or null when there is
+        /// no preview.
+        /// </summary>
+        public decimal? NotReceivedQtyAfterReceipt
+        {
+            // With 2 receivable, entering 1 gives 1 and entering 2 gives 0.
+            get { return HasReceiptPreview ? CanReceiveQty - ReceiveQty : null; }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the entered receipt, or null when there is no preview.
+        /// </summary>
+        public string ReceiptPreviewText
+        {
+            get
+            {
+                if (!HasReceiptPreview)
+                    return null;
+
+                var receiveQty = string.Format(RoundConstants.QtyShortStringFormat, ReceiveQty);
+                var leftQty = string.Format(RoundConstants.QtyShortStringFormat, NotReceivedQtyAfterReceipt);
+
+                return NotReceivedQtyAfterReceipt > 0
+                    ? $"Receiving {receiveQty}, {leftQty} left to receive"
+                    : $"Receiving {receiveQty}, nothing left to receive";
+            }
+        }
+
         public bool IsNotReceived
         {
             get { return Qty > ReceivedQty; }
@@ -148,15 +193,20 @@
         public List<NameDto> Customers { get; set; }
 
         /// <summary>
-        /// Required only while SkipQtyValidation is false. The action rule separately limits the
-        /// value to CanReceiveQty.
+        /// Required only while SkipQtyValidation is false. The action rule separately refuses
+        /// negative values and limits the value to CanReceiveQty.
         /// </summary>
         [RequiredRule(IsDisableValidationProperty = nameof(SkipQtyValidation))]
         [ActionRule(Action = nameof(ValidateReceiveQty), ErrorMessageProperty = nameof(ReceiveQtyErrorMessage))]
         public decimal? ReceiveQty
         {
             get => _receiveQty;
-            set => SetProperty(() => ReceiveQty, ref _receiveQty, value);
+            set
+            {
+                SetProperty(() => ReceiveQty, ref _receiveQty, value);
+                // The preview is computed from ReceiveQty, so it changes along with it.
+                RaiseReceiptPreviewChanged();
+            }
         }
 
         public string ReceiveQtyErrorMessage { get; set; }
@@ -186,7 +236,8 @@
         private decimal? CanReceiveQty
         {
             // Unlike NotReceivedQty, this returns null when ReceivedQty is null instead of
-            // treating it as 0.
+            // treating it as 0. The validation limit, the quantity entered by
+            // ReceiveRemainingCommand and the receipt preview all use this value, so they agree.
             get
             {
                 var shippedQty = ShippedQty;
@@ -246,34 +297,56 @@
             // Model.CustomerNames must not be null, since LINQ Select throws on a null source.
             CustomerNames = Model.CustomerNames.Select(x => new NameDto { Name = x }).ToList();
 
+            // The preview also depends on the model's quantities, not only on ReceiveQty.
+            RaiseReceiptPreviewChanged();
+
             return initializeInternalTask;
         }
 
         private bool ValidateReceiveQty()
         {
-            bool isValid;
-
+            // Assigned on every run, so a corrected value also clears the earlier message.
+            ReceiveQtyErrorMessage = GetReceiveQtyError();
+
+            return ReceiveQtyErrorMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the error for the entered ReceiveQty, or null when it is acceptable. It changes
+        /// no state, so the receipt preview can use it too.
+        /// </summary>
+        private string GetReceiveQtyError()
+        {
             if (!ReceiveQty.HasValue)
-            {
-                ReceiveQtyErrorMessage = null;
-                return true;
-            }
-            else
-            {
-                // The comparison is lifted: when CanReceiveQty is null, it is false and the value
-                // fails. With 2 receivable, entering 3 fails and entering 2 passes.
-                isValid = ReceiveQty.Value <= CanReceiveQty;
-            }
-
-            if (!isValid)
-            {
-                // The limit is formatted with the shared quantity format, so the message matches
-                // how quantities are shown elsewhere.
-                ReceiveQtyErrorMessage = $"Qty can’t be more than {string.Format(RoundConstants.QtyShortStringFormat, CanReceiveQty)}";
-                return isValid;
-            }
-
-            return isValid;
+                return null;
+
+            if (ReceiveQty.Value < 0)
+                return "Qty can’t be negative";
+
+            // The comparison is lifted: when CanReceiveQty is null, it is false and the value
+            // fails. With 2 receivable, entering 3 fails and entering 2 passes.
+            if (ReceiveQty.Value <= CanReceiveQty)
+                return null;
+
+            // The limit is formatted with the shared quantity format, so the message matches
+            // how quantities are shown elsewhere.
+            return $"Qty can’t be more than {string.Format(RoundConstants.QtyShortStringFormat, CanReceiveQty)}";
+        }
+
+        private void ReceiveRemaining(object parameter)
+        {
+            // A line that cannot be received keeps whatever is entered.
+            if (!CanReceive)
+                return;
+
+            ReceiveQty = CanReceiveQty;
+        }
+
+        private void RaiseReceiptPreviewChanged()
+        {
+            RaisePropertyChanged(() => HasReceiptPreview);
+            RaisePropertyChanged(() => NotReceivedQtyAfterReceipt);
+            RaisePropertyChanged(() => ReceiptPreviewText);
         }
 
         private void OpenLinkedDocument(INameModel model)
